Formation targets can be picked by column (ahead, behind, neighbouring columns) but not by height. The only keyword that looks at top and bottom is "edge", which mixes both with the whole front and back columns. Data authors need vertical targets: "above" and "below" within the base slot's column, "adj_above" and "adj_below" for direct neighbours there, "row", "row_ahead" and "row_behind" for the slots nearest in height in each column, and "top_edge" and "bottom_edge", which must work without a base slot. Existing keywords must keep selecting exactly the slots they select today.

The target vocabulary is lopsided. The keyword set has "behind", "ahead", "adj_behind" and "adj_ahead" for the front-to-back axis, but nothing comparable for the other axis. An effect that should touch the hero directly over its owner, or everyone standing at roughly the same height, has no word for it, even though every slot carries a y position and the def already derives vertical information while it parses.

The nearest thing today is "edge". Its predicate accepts any slot in the lowest column, any slot in the highest column, and then the top or bottom slot of whatever column remains. Those last two tests are what an author would want on their own, but they are only reachable bundled together with two full columns. So the data exists in ColumnYEdges and simply has no keyword that exposes it separately.

The first thing to settle is direction. ColumnYEdges puts the largest y in Second, and the edge predicate marks First as top and Second as bottom, so a smaller y is higher up. I follow that reading everywhere and state it in the header comment beside the matching rule for columns, because a reversed sign here would be an easy mistake for the next person to make.

"above" and "below" stay inside the base slot's own column. I could let them cover the entire formation, but in a layout with staggered columns that would sweep in slots that are mainly ahead or behind, and it would blur the line between the two axes. Restricting them to the column makes them combine cleanly with "ahead" and "behind", which already speak for the other columns. A base at y 50 in a column holding 10, 50 and 90 gives the 10 slot for "above" and the 90 slot for "below".

The comparison is strict and uses the full float. SortVertically casts both values to int before subtracting, so y 10.2 and y 10.7 come out equal there. That is acceptable for ordering a list, but for a target it would mean that neither slot is above the other. With the direct comparison the 10.2 slot is above the 10.7 slot. Slots at exactly the same y are in neither set, and that also keeps the base slot itself out.

"adj_above" and "adj_below" walk the base's Adjacent list, the same way "adj" does, and keep only neighbours that share the column and lie on the requested side. Diagonal neighbours in the next column are left out on purpose, since the adjacent column keywords are meant for those. I also skip an adjacency ID that resolves to no slot, because the filter has to read the neighbour's column and position, and a stray index in the data should not break a new keyword.

Rows are the harder idea, because nothing in the def numbers them. One option is a fixed pixel tolerance around the base's y, but any constant I choose would suit one layout and fail another, and Effect calls ProcessTargetsFromKey without extra parameters, so it could not supply one. Instead I define the row relative to the base: from each column, take whatever slot is closest in height.

With a base at y 50, a column holding 10 and 60 contributes the 60 slot, because a gap of 10 beats a gap of 40. A column holding 30 and 70 contributes both, because each is 20 away. Picking one of those two arbitrarily would make the result depend on the order of the data, so ties are all included. I compare gaps with Mathf.Approximately so that rounding in fractional positions does not split a tie that the layout clearly intends.

A consequence is that every numbered column always contributes something, even a short column whose only slot sits far from the base. I accept that: the rule is predictable and needs no tuning, and an author who wants a hard cutoff has "pixel_distance" in the same set of keywords. "row" includes the base itself, whose gap is 0, while "row_ahead" and "row_behind" keep only the lower or the higher columns and therefore drop it.

A column of -1 needs care, because I treat it as meaning no column at all. Two slots that both carry -1 would compare equal and look like column mates, so the keywords relative to the base break out of the switch when the base has -1. The row lookup also leaves such slots out of its result when the base is properly placed.

"top_edge" and "bottom_edge" read the same pairs as "edge" and need no base slot, so they belong in NoBaseSlotTargets as well as in the general set. The other seven go only in the general set. This matters outside the def, since EffectTargetParams looks the name up in FormationTargetStrings and then asks NeedsBaseSlot, so registering a keyword in the wrong set would change how an effect treats it.

To avoid writing the top and bottom tests twice, I move each into a small helper and let "edge" call both after its two column checks. The logic is unchanged: a middle column with y 10, 50 and 90 still gives the 10 and 90 slots for "edge". Under the new keywords the same column gives only the 10 slot for "top_edge" and only the 90 slot for "bottom_edge", and a column with a single slot supplies it to both.

Data that already uses any of the nine names would start to behave differently. Today an unrecognised name probably ends in an empty result, so the exposure is small, but it is worth searching the game data for "row", "above" and "below" before relying on them. No existing string is removed from either set, and every name that needs no base slot today still needs none.

Tests should pin a staggered formation: a column with 10, 50 and 90 beside one with 30 and 70. From the 50 slot I expect "above" and "below" to give one slot each, "row" to give the base plus both of the tied slots, and "row_ahead" and "row_behind" to divide those by column number. I would also cover a diagonal neighbour being rejected by "adj_above", a base with column -1 giving nothing, both edge keywords with a null base slot, and "edge" returning the same slots as before.

@@ -5,7 +5,9 @@
  * screen-space bounding rectangle. ProcessTargetsFromKey maps a target keyword and an optional
  * base slot to a set of slots, using column numbers, each slot's adjacency list or raw pixel
  * positions, with GetSlotDistances supplying hop counts for the distance keywords. Column numbers
- * grow toward the back: lower numbers count as ahead and higher ones as behind.
+ * grow toward the back: lower numbers count as ahead and higher ones as behind. Raw y values grow
+ * downward: within a column a smaller y counts as above and a larger one as below. Rows have no
+ * numbers; a row is whatever lies nearest in height to the base slot in each column.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		public Dictionary<int, int> ColumnXPositions;
 		/// <summary>
 		/// Per column, the ID of the slot with the smallest y (First) and of the one with the
-		/// largest y (Second); the "edge" target reads these.
+		/// largest y (Second); the "edge", "top_edge" and "bottom_edge" targets read these.
 		/// </summary>
 		public Dictionary<int, Pair<int,int>> ColumnYEdges = new Dictionary<int, Pair<int,int>>();
 		/// <summary>
@@ -57,13 +59,17 @@
 		public static readonly HashSet<string> FormationTargetStrings = new HashSet<string> {
 			"col", "next_col", "prev_col", "next_two_col", "behind", "ahead", "adj_behind", "adj_ahead",
 			"adj", "non_adj", "farthest_away", "distance", "other", "self_slot", "front_2_columns", 
-			"edge", "back_column", "pixel_distance", "all_slots"
+			"edge", "back_column", "pixel_distance", "all_slots",
+			"above", "below", "adj_above", "adj_below", "row", "row_ahead", "row_behind",
+			"top_edge", "bottom_edge"
 		};
 		
 		/// <summary>
 		/// Targets that NeedsBaseSlot reports as usable without a base slot.
 		/// </summary>
-		public static readonly HashSet<string> NoBaseSlotTargets = new HashSet<string> { "all", "front_2_columns", "edge", "back_column", "all_slots" };
+		public static readonly HashSet<string> NoBaseSlotTargets = new HashSet<string> {
+			"all", "front_2_columns", "edge", "back_column", "all_slots", "top_edge", "bottom_edge"
+		};
 
         public FormationDef(Dictionary<string, object> details): base(null)
         {
@@ -200,6 +206,68 @@
 			return (int)a.Location.y - (int)b.Location.y;
 		}
 
+		/// <summary>
+		/// True when slot lies strictly above other, or strictly below it if above is false; slots
+		/// at the same height are on neither side.
+		/// </summary>
+		protected static bool IsOnVerticalSide(FormationSlotDef slot, FormationSlotDef other, bool above)
+		{
+			// Compares full y values, unlike SortVertically, so slots less than a pixel apart
+			// still have an order.
+			if (above)
+			{
+				return slot.Location.y < other.Location.y;
+			}
+			return slot.Location.y > other.Location.y;
+		}
+
+		protected static float GetVerticalGap(FormationSlotDef a, FormationSlotDef b)
+		{
+			return Math.Abs(a.Location.y - b.Location.y);
+		}
+
+		protected bool IsColumnTop(FormationSlotDef slot)
+		{
+			return ColumnYEdges[slot.Column].First == slot.SlotID;
+		}
+
+		protected bool IsColumnBottom(FormationSlotDef slot)
+		{
+			return ColumnYEdges[slot.Column].Second == slot.SlotID;
+		}
+
+		/// <summary>
+		/// The slots nearest in height to baseSlot, taken from every column and listed in slot
+		/// order. The base's own column contributes the base itself, and slots with no column (-1)
+		/// are left out.
+		/// </summary>
+		protected List<FormationSlotDef> GetRowSlots(FormationSlotDef baseSlot)
+		{
+			// Smallest vertical gap to the base slot, per column.
+			var nearestGaps = new Dictionary<int, float>();
+			foreach (var slot in Slots)
+			{
+				float gap = GetVerticalGap(slot, baseSlot);
+				if (!nearestGaps.ContainsKey(slot.Column) || gap < nearestGaps[slot.Column])
+				{
+					nearestGaps[slot.Column] = gap;
+				}
+			}
+
+			var row = new List<FormationSlotDef>();
+			foreach (var slot in Slots)
+			{
+				if (slot.Column == -1) continue;
+				// In staggered columns two slots can be equally near, one above and one below the
+				// base; both are kept.
+				if (Mathf.Approximately(GetVerticalGap(slot, baseSlot), nearestGaps[slot.Column]))
+				{
+					row.Add(slot);
+				}
+			}
+			return row;
+		}
+
 		public void OnlyActive(GameScreen.ActiveCampaignData activeCampaign, HashSet<FormationSlotDef> targets)
 		{
 			// Removes, in place, each target whose slot holds a hero with ForceHeroActive false;
@@ -315,6 +383,50 @@
 	                    where behind && slot.Column == baseSlot.Column + 1 || 
 	                          !behind && slot.Column == baseSlot.Column - 1
 	                    select slot;
+
+				case "above":
+				case "below":
+					// Confined to the base's own column: with y 10, 50 and 90 in it, a base at 50
+					// gives the 10 slot for above and the 90 slot for below.
+					if (baseSlot.Column != -1)
+					{
+						bool isAbove = targetName == "above";
+						return Slots.Where(slot =>
+							slot.Column == baseSlot.Column && IsOnVerticalSide(slot, baseSlot, isAbove));
+					}
+					break;
+
+				case "adj_above":
+				case "adj_below":
+					// Only adjacent slots in the base's own column qualify; diagonal neighbours
+					// belong to adj_ahead and adj_behind.
+					if (baseSlot.Column != -1)
+					{
+						bool isAdjAbove = targetName == "adj_above";
+						return
+							from index in baseSlot.Adjacent
+							select SlotByID(index) into slot
+							where slot != null && slot.Column == baseSlot.Column &&
+							      IsOnVerticalSide(slot, baseSlot, isAdjAbove)
+							select slot;
+					}
+					break;
+
+				case "row":
+				case "row_ahead":
+				case "row_behind":
+					// row includes the base itself; the other two keep only the columns in front
+					// of it or in back of it.
+					if (baseSlot.Column != -1)
+					{
+						var row = GetRowSlots(baseSlot);
+						if (targetName == "row_ahead")
+							return row.Where(slot => slot.Column < baseSlot.Column);
+						if (targetName == "row_behind")
+							return row.Where(slot => slot.Column > baseSlot.Column);
+						return row;
+					}
+					break;
 
 				case "adj":
 					return
@@ -375,6 +487,14 @@
 					// Fixed columns 0 and 1, independent of baseSlot.
 					return Slots.Where(slot => slot.Column == 0 || slot.Column == 1);
 
+				case "top_edge":
+				case "bottom_edge":
+					// One slot per column, independent of baseSlot; a column with a single slot
+					// contributes it to both keywords.
+					if (targetName == "top_edge")
+						return Slots.Where(IsColumnTop);
+					return Slots.Where(IsColumnBottom);
+
 				case "edge":
 					// A slot counts as edge when its column is the lowest or highest, or it is the
 					// top or bottom slot of its column; a middle column with y 10, 50 and 90
@@ -383,9 +503,7 @@
 					{
 						if (s.Column == LowestColumn) return true;
 						if (s.Column == HighestColumn) return true;
-						if (  ColumnYEdges[s.Column].First == s.SlotID) return true; // top
-						if (ColumnYEdges[s.Column].Second == s.SlotID) return true; // bottom
-						return false;
+						return IsColumnTop(s) || IsColumnBottom(s);
 					});
 
 				case "back_column":
